A very strong hit can heal its target instead of hurting it. When the final damage of a hit exceeds what fits in an int, the cap in ReceiveAttack does not keep the value in range. The later int conversion then overflows, typically to a large negative number. That number is subtracted from health and also shown in the floating text. A NaN damage value gets past the "at least 1" rule in the same way. Every hit should remove a positive, in-range amount of health, and the text should show that same amount.

ReceiveAttack scales each hit by 1.5 raised to its MultiplyingExponent. It then raises the damage to at least 1 with Mathf.Max and caps it with `if (attackHit.Damage > Int32.MaxValue) attackHit.Damage = Int32.MaxValue;`. After that it subtracts `(int)attackHit.Damage` from health and builds the floating text from the same cast, written out three times. The comment promises that this cap protects the int cast below, but it does not.

The cause is float precision. Damage is a float, so both the comparison and the assignment turn Int32.MaxValue into a float. 2147483647 is not representable as a float and rounds up to 2147483648, which is 2^31. A capped hit therefore stores 2^31, one more than the largest int. Casting that to int is out of range. In C# the result of an unchecked out-of-range float-to-int conversion is unspecified, and on common x86 and x64 runtimes it is Int32.MinValue. Take a hit of 10 damage with an exponent of 60. 1.5^60 is about 3.6e10, so the damage is about 3.6e11 and gets capped to 2^31. The cast then yields -2147483648. Health goes up instead of down, and the text reads "--2147483648 HP". Exponents are stacked by pre- and post-defense listeners and by buffs, so a large exponent is not far-fetched.

NaN has a similar gap. If the damage is infinite and the multiplier is 0, or the exponent itself is NaN, the product is NaN. Mathf.Max(1, NaN) returns NaN because its internal comparison against NaN is false. `NaN > Int32.MaxValue` is also false, so NaN slips past both guards and reaches the same unspecified cast.

I want one conversion that is correct by construction, and I want its result reused. I will add a small private static helper that turns the final float damage into whole health points. It returns Int32.MaxValue when the damage is at or above the float value of Int32.MaxValue. Otherwise it truncates. Any float below 2^31 is at most 2147483520, so that cast is always in range. The loop computes the result once into a local, subtracts it from health and formats all three floating texts from it. Health and text can then never disagree. I considered lowering the stored cap to a float that fits, such as 2147483520, and keeping the casts inline. That keeps three copies of the cast, though, and relies on a magic number the next reader has to rediscover. The comparison against Int32.MaxValue in the helper states the intent directly.

NaN is handled before Mathf.Max by setting the damage to 1. That matches the existing rule that damage is always at least 1. The value stored in attackHit.Damage also stays meaningful for the attack's OnAttackReceived callback, which receives the attack afterwards. Otherwise the stored Damage is unchanged: it still keeps its fractional part and is still capped to the same float 2^31. Anything that reads it later sees what it sees today.

There is one more overflow on the subtraction itself. If health is already negative, subtracting Int32.MaxValue would wrap to a large positive number. I subtract in long and clamp at Int32.MinValue before assigning back. CurrentHealth is probably an int, and the long arithmetic also compiles if it is a float. The health component may clamp in its setter anyway, which still has to be checked. Clamping here costs nothing and does not depend on that.

Ordinary hits behave exactly as before. A 10-damage hit at exponent -1 still becomes about 6.67, removes 6 health and shows "-6 HP". The offset step, the colour per damage type and the order of the two final callbacks are untouched.

A test should pin down three cases. First, a hit whose scaled damage exceeds 2^31 must lower health by Int32.MaxValue and never raise it. Second, a hit whose damage becomes NaN must remove exactly 1 health. Third, a unit at negative health that takes a maximal hit must end at Int32.MinValue rather than wrap to a positive value. A regular fractional hit should also be checked for unchanged truncation.

@@ -111,27 +111,37 @@
                 // and an exponent of -1 turns it into about 6.67.
                 attackHit.Damage *= Mathf.Pow(1.5f, attackHit.MultiplyingExponent);
 
-                // Damage always at least 1
+                // Damage always at least 1. Mathf.Max(1, NaN) returns NaN, so NaN is caught first.
+                if (float.IsNaN(attackHit.Damage))
+                {
+                    attackHit.Damage = 1;
+                }
                 attackHit.Damage = Mathf.Max(1, attackHit.Damage);
-                // Caps the value before the int cast below.
+                // Caps the stored value. As a float, Int32.MaxValue rounds up to 2^31, so the int
+                // conversion is done by ToHealthDamage instead of a plain cast.
                 if (attackHit.Damage > Int32.MaxValue)
                 {
                     attackHit.Damage = Int32.MaxValue;
                 }
 
-                // The cast truncates fractional damage, so 6.67 removes 6 health.
-                health.CurrentHealth -= (int)attackHit.Damage;
+                // Converted once, so health and the floating text always use the same amount.
+                // The conversion truncates fractional damage, so 6.67 removes 6 health.
+                int damageTaken = ToHealthDamage(attackHit.Damage);
+                // Subtracts in long so a huge hit on a unit already below zero cannot wrap around
+                // to positive health.
+                long remainingHealth = (long)health.CurrentHealth - damageTaken;
+                health.CurrentHealth = (int)Math.Max(remainingHealth, Int32.MinValue);
                 if (attackHit.DamageType == Attack.DamageType.Physical)
                 {
-                    FloatingCombatTextMaker.Instance.MakeText(transform.position + offset, "-" + ((int)attackHit.Damage).ToString() + " HP", Color.white);
+                    FloatingCombatTextMaker.Instance.MakeText(transform.position + offset, "-" + damageTaken.ToString() + " HP", Color.white);
                 }
                 if (attackHit.DamageType == Attack.DamageType.Fire)
                 {
-                    FloatingCombatTextMaker.Instance.MakeText(transform.position + offset, "-" + ((int)attackHit.Damage).ToString() + " HP", Color.red + Color.yellow);
+                    FloatingCombatTextMaker.Instance.MakeText(transform.position + offset, "-" + damageTaken.ToString() + " HP", Color.red + Color.yellow);
                 }
                 if (attackHit.DamageType == Attack.DamageType.Water)
                 {
-                    FloatingCombatTextMaker.Instance.MakeText(transform.position + offset, "-" + ((int)attackHit.Damage).ToString() + " HP", Color.blue);
+                    FloatingCombatTextMaker.Instance.MakeText(transform.position + offset, "-" + damageTaken.ToString() + " HP", Color.blue);
                 }
                 // Each hit moves the text 0.8 units higher, including hits of types that show no
                 // text.
@@ -142,5 +152,22 @@
             OnAttackReceivedEvents?.Invoke(gameObject);
             attack.OnAttackReceived?.Invoke(gameObject, attack);
         }
+
+        /// <summary>
+        /// Converts the final damage of a hit to whole health points without overflowing
+        /// </summary>
+        /// <param name="damage"> The final damage of a hit, at least 1 and never NaN</param>
+        /// <returns> The damage truncated to an int, capped at Int32.MaxValue</returns>
+        private static int ToHealthDamage(float damage)
+        {
+            // The comparison happens in float, where Int32.MaxValue is 2^31. Anything at or above
+            // it would overflow the cast. Any float below it is at most 2147483520 and fits.
+            if (damage >= Int32.MaxValue)
+            {
+                return Int32.MaxValue;
+            }
+
+            return (int)damage;
+        }
     }
 }
